Drop item images can only be requested one at a time, each with its own callback. A screen that wants to show a whole set of drops together has to count callbacks itself, and it has no way to discard the answers once the player has moved to another tree.

We want to ask for a set of drop images in one call and be told once when all have finished, with sprites in the order requested and optional progress along the way. A pending set should go quiet when a new tree is set up, the manager is destroyed, or the caller gives up. Single loads must behave as they do now.

The manager's only entry point for drop images is LoadDropImage, which takes one ID, one ItemType and one callback. That suits a single cell filling itself in, and StarDustSetting uses it in just that form, passing data.ItemID and data.ItemType. It does not suit a panel that should appear complete, because nothing in the manager represents several images belonging together.

The difficulty for a caller is more than a simple counter. LoadDropImage builds a key from the item type and ID, and when itemSpriteDict already holds that key it runs the callback before returning. A caller that raises its expected count inside its request loop therefore sees one of one finished after the first cache hit and announces completion too early. The total has to be known before the first request goes out, and that rule belongs in one place instead of in every screen.

The second gap is lifetime. InitSkillTree replaces treeIcons and shortcutIcons for a new tree, but nothing there concerns image requests still running for the previous one. The file's header also says that loads finishing after OnDestroy still reach their callback. For one sprite in one cell that is tolerable. For a callback that populates a whole panel, it could fill the new tree's panel with the old tree's drops, or touch objects that are already gone.

I add LoadDropImages, which takes a sequence of small DropImageRequest values, a completion callback and an optional progress callback. The request is its own struct because a bare pair would be easy to misread: the cache key puts the type first and the ID second, while LoadDropImage takes the ID first. Named fields remove that trap. The constructor keeps the same order as LoadDropImage, so moving a caller from one to the other is mechanical.

Each image still goes through LoadDropImage. Calling the item manager directly from the batch would mean a second copy of the cache handling, and the two could drift apart. Going through the existing method also means that images fetched for a batch are handled exactly as single loads are, even when the batch has since been abandoned. The only change inside LoadDropImage is that its key now comes from MakeItemKey, which builds the same pair from the same two values, so cached entries are found as before.

The batch first copies the requests into a list, then groups their positions by key. The copy matters because a progress callback could alter the caller's own collection while the loop is still issuing loads. The grouping means an item that appears several times is requested once and its sprite is written to every position it occupies. The total is the number of distinct keys, and it is fixed before any load starts, which is what makes synchronous cache hits safe.

Take three requests with IDs 5, 9 and 5, all of an item type whose integer value is 2. Today a caller makes three separate LoadDropImage calls and has to recognise the third callback as the last. With the batch, key (2, 5) holds positions 0 and 2 and key (2, 9) holds position 1, so two loads are issued. Progress reports 1 of 2 and then 2 of 2, and completion receives an array of length three whose first and last elements are the same sprite. If both images are already cached, all of this happens before LoadDropImages returns, and completion still runs only once.

For abandonment I use a generation number instead of a list of live batches. Each batch remembers the value of dropBatchGeneration at its start, and CancelDropImages increments it. Suppose a batch starts at generation 0 and InitSkillTree is then called for another tree. The number becomes 1, and when the old load answers, its callback compares 0 with 1 and returns without touching the array or the caller. Under the present InitSkillTree only the two icon arrays change, and a hand-written group of loads carries on reporting to the old screen. A registry of batches would need entries removed on every exit path for the same result.

Cancelling affects every batch in progress, not one in particular. I considered handing back a token per call, but the manager holds one tree's icons at a time, and the events that make a batch stale, a new tree or destruction, make them all stale together. The consequence worth documenting is ordering: a batch started before InitSkillTree is abandoned by it, so callers should set up the tree first. The comment beside the call in InitSkillTree says so.

The generation is checked in three places because callbacks run arbitrary caller code. The loop checks it before each request, so a cancel triggered by a synchronous hit stops further loads from being issued. The load callback checks it on entry. It is checked again before completion, since the progress callback for the last image may itself cancel, and a caller that has just given up should not then be told that everything is ready.

An empty sequence needs its own branch, because no load would ever answer and completion would never run. It calls completion straight away with an empty array and reports no progress. Failed images should simply count as finished with a null in their position, so that one bad item does not hold back the panel. That relies on the single load passing null to its callback on failure, which is probably what it does but is worth confirming while testing. The completion callback is required, just as the single load's callback is.

OnDestroy now cancels before it clears the dictionary, so batches end quietly while single loads keep the behaviour the header describes. The header needs a sentence on that difference, since otherwise its statement about late loads would read as covering batches too. LoadDropImage keeps its signature, and GetTreeIcon, which SkillTreeOpen calls, and Release, which SkillTree calls, need no change for this.

Tests should pin down the order of the sprites, the duplicate case with its counts of two, and a batch made up entirely of cached items completing exactly once. They should also cover the empty batch, and a late answer after each of InitSkillTree, CancelDropImages and destruction, where neither callback may run. One further case should cancel from inside the final progress callback and check that completion stays silent. A last one should confirm that a single LoadDropImage in flight across CancelDropImages still answers, because only batches take part in the generation check.

@@ -3,7 +3,8 @@
  * sprites, and maps reward types to localized names. InitSkillTree must run before GetTreeIcon or
  * GetShortcutIcon, or those will index a null array. Release destroys the singleton's object.
  * OnDestroy then empties the sprite cache and nulls it, so loads that finish afterwards still
- * reach their callback but skip caching.
+ * reach their callback but skip caching. Batches from LoadDropImages differ: InitSkillTree,
+ * CancelDropImages and OnDestroy abandon them, and an abandoned batch calls nothing back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,21 @@
 {
     public class SkillTreeManager : SingletonMonoBehaviour<SkillTreeManager>
     {
+        /// <summary>
+        /// One drop item whose image is wanted from LoadDropImages.
+        /// </summary>
+        public struct DropImageRequest
+        {
+            public readonly int ID;
+            public readonly ItemType ItemType;
+
+            public DropImageRequest(int id, ItemType itemType)
+            {
+                ID          = id;
+                ItemType    = itemType;
+            }
+        }
+
         public bool IsEventCard
         {
             get { return isEventCard; }
@@ -30,10 +46,16 @@
 
         private bool isEventCard = false;
 
+        // Raised to abandon every running batch. A batch is live while its own copy still matches.
+        private int dropBatchGeneration = 0;
+
         public void InitSkillTree(Sprite[] icons, Sprite[] shortcuts)
         {
             treeIcons       = icons;
             shortcutIcons   = shortcuts;
+
+            // Running batches belong to the previous tree, so start new ones after this call.
+            CancelDropImages();
         }
 
         // ツリーアイコンを取得
@@ -55,7 +77,7 @@
         // ドロップアイテム画像の読み込み
         public void LoadDropImage(int ID, ItemType itemType, System.Action<Sprite> callBack)
         {
-            var keyValue = new KeyValuePair<int, int>((int)itemType, ID);
+            var keyValue = MakeItemKey(ID, itemType);
             // A cache hit invokes the callback synchronously, before this method returns.
             if (itemSpriteDict.ContainsKey(keyValue)){
                 callBack(itemSpriteDict[keyValue]);
@@ -77,6 +99,67 @@
                     callBack(null);
                 }
             });
+        }
+
+        // ドロップアイテム画像の一括読み込み
+        // onComplete runs once, with sprites in request order and null where a load failed.
+        // onProgress gets the finished and total counts of distinct items.
+        public void LoadDropImages(IEnumerable<DropImageRequest> requests, System.Action<Sprite[]> onComplete, System.Action<int, int> onProgress = null)
+        {
+            // Copied so that a callback may change the caller's collection during the loop.
+            var items = new List<DropImageRequest>(requests);
+            var sprites = new Sprite[items.Count];
+
+            // Positions are grouped by key, so an item listed several times is requested once.
+            var positions = new Dictionary<KeyValuePair<int, int>, List<int>>();
+            for (int i = 0; i < items.Count; i++){
+                var key = MakeItemKey(items[i].ID, items[i].ItemType);
+                if (!positions.ContainsKey(key)){
+                    positions.Add(key, new List<int>());
+                }
+                positions[key].Add(i);
+            }
+
+            if (positions.Count == 0){
+                onComplete(sprites);
+                return;
+            }
+
+            int generation = dropBatchGeneration;
+            int finished = 0;
+            foreach (var pair in positions){
+                // A cache hit runs the callbacks at once, and they may cancel the batch.
+                if (generation != dropBatchGeneration){
+                    break;
+                }
+
+                var indices = pair.Value;
+                var item = items[indices[0]];
+                LoadDropImage(item.ID, item.ItemType, (sprite) => {
+                    if (generation != dropBatchGeneration){
+                        return;
+                    }
+
+                    foreach (int index in indices){
+                        sprites[index] = sprite;
+                    }
+
+                    finished++;
+                    if (onProgress != null){
+                        onProgress(finished, positions.Count);
+                    }
+
+                    // onProgress may have cancelled the batch as well.
+                    if (finished == positions.Count && generation == dropBatchGeneration){
+                        onComplete(sprites);
+                    }
+                });
+            }
+        }
+
+        private static KeyValuePair<int, int> MakeItemKey(int ID, ItemType itemType)
+        {
+            return new KeyValuePair<int, int>((int)itemType, ID);
         }
 
         public string GetRewardTypeName(RewardType rewardType)
@@ -101,6 +184,13 @@
             return name;
         }
 
+        // 一括読み込みを中断
+        // Abandons every running batch. Single LoadDropImage calls still reach their callback.
+        public void CancelDropImages()
+        {
+            dropBatchGeneration++;
+        }
+
         // スキルツリー解放
         public static void Release()
         {
@@ -114,6 +204,7 @@
         protected override void OnDestroy()
         {
             treeIcons = null;
+            CancelDropImages();
             itemSpriteDict.Clear();
             // The dictionary is set to null, so a load callback that finishes after destroy skips
             // the cache.
